A player who touches a world item while it cannot be taken never gets it unless they step off and back on. This happens when the inventory lacks room, or when they dropped the item and it is still jumping. Standing on an item should pick it up as soon as the pickup becomes possible.

Today the whole pickup decision lives in OnTriggerEnter2D, and that callback fires only once per overlap. Several things can refuse the player at that moment: `collectable` being false, the player being dead, `getMaximumRemainingCapacity(collectableAsset)` being below `count`, or the player being the `ActorId` while `jumpAnimate` is set. If any of them refuses and the player stays inside the trigger, nothing tries again. Take a player with room for 3 who walks onto an item with `count` 5. They are refused. If they then free room for 2 while still standing there, capacity becomes 5, which is ≥ 5, yet nothing happens until they leave the box and come back. Likewise the actor who dropped an item is refused during the jump. That refusal probably ends when the base class clears `jumpAnimate`, but by then they are already inside the trigger.

I want the same checks to run again while the overlap lasts. The simplest way is to move the body of OnTriggerEnter2D into a private helper and call it from both OnTriggerEnter2D and a new OnTriggerStay2D. The conditions themselves stay as they are, so dead players, full inventories and the jump refusal behave exactly as today. Each one now merely gets re-evaluated. I keep OnTriggerEnter2D so pickup on first contact is as immediate as before. The existing `collectable = false` after `PickupItem` still stops the stay callback from picking up twice.

Stay callbacks need the physics pair to stay awake. The item's Rigidbody2D has FreezeAll and no gravity, so it never moves and can fall asleep. If the player also rests, the pair may stop reporting. Setting the item body's sleepMode to NeverSleep in Setup keeps the overlap reported while someone stands still on it. The cost is a GetComponent<Player> per physics step per overlapping collider, which is small for items.

A test should place a player with too little capacity on an item, raise the capacity without moving the player, and expect one PickupItem call. It should also check that a second stay step does not pick the item up again.

@@ -22,6 +22,9 @@
             Rigidbody2D rb = gameObject.AddComponent<Rigidbody2D>();
             rb.gravityScale = 0.0f;
             rb.constraints = RigidbodyConstraints2D.FreezeAll;
+            // A frozen body would otherwise fall asleep and stop reporting stay overlaps for a
+            // player standing still on the item.
+            rb.sleepMode = RigidbodySleepMode2D.NeverSleep;
 
             BoxCollider2D boxColliderItem = gameObject.AddComponent<BoxCollider2D>();
             boxColliderItem.isTrigger = true;
@@ -45,6 +48,18 @@
         }
 
         protected void OnTriggerEnter2D(Collider2D collision)
+        {
+            TryPickup(collision);
+        }
+
+        // A player refused on entering (full inventory, or the dropping actor while the item is
+        // still jumping) gets another chance each physics step while still overlapping.
+        protected void OnTriggerStay2D(Collider2D collision)
+        {
+            TryPickup(collision);
+        }
+
+        private void TryPickup(Collider2D collision)
         {
             if (!collectable) return;
 
